The snippet hook can only ever grow an affordance list: a mixer can be appended to a snippet, but nothing can take one out. A content export that wants its own mixer to stand in for one already in the list ends up with both, and the game can still pick the unwanted one.

Let an export also register a mixer to be removed from a snippet. Removals should happen before any additions, and unknown ids should be skipped quietly. Registered removals must not leak into the next export. An export that registers none must produce the same script as today.

The generator keeps one list, Mixers, of snippet and mixer pairs. GetContent renders them into a Python tuple literal, and the rendered hook loops over that literal, looks both ids up and appends the mixer to the snippet's value tuple. That is the only operation available. Nothing in the registered data can say that a mixer should leave a snippet, so an export that wants to substitute its own mixer for an existing one can only add beside it.

A concrete case shows the gap. Say snippet 163702 loads with a value holding only mixer 900, and an export registers mixer 901 for it. The rendered loop runs over ((163702, 901), ) and the value ends up holding 900 and 901. There is no call that gets it down to 901 alone. With a removal registered for 900 as well, a first loop over ((163702, 900), ) leaves the value empty, and the existing loop then appends 901, so only 901 remains.

I keep removals in a second list, RemovedMixers, filled through RemoveMixer, which takes the same two ids as AddMixer. The alternative would be a flag on each pair in the existing list, but that changes the tuple type of a protected property, and it makes the result depend on call order. The two social export scripts call AddMixer once for a global snippet and once for a reference snippet, and both keep working exactly as they do, because that method and its list stay as they are.

Order needs a decision, because the same pair can be registered both ways. I run every removal before the first append. That makes the outcome independent of the order in which exporters call in, and it gives a sensible answer to the conflict: the mixer is taken out wherever it stood and then appended at the end, so an addition always wins. Running removals last would let one exporter silently cancel what another has just added. The comment on RemoveMixer states the rule, since it is the one thing a caller cannot guess.

Inside the removal loop, the value is rebuilt as a tuple of every entry that is not the mixer found by the interaction manager. This drops all occurrences, and a mixer that is not in the list leaves the contents as they were. I compare by identity because the entries are probably the same tuning classes that the manager hands out; that is worth checking once in the game. The filter sits behind the same kind of check the append loop documents, so a pair is skipped unless both ids resolve. That matters here, since base content may be absent from a given installation.

Both loops need their pairs rendered in the same way, including the trailing comma that keeps a single pair a tuple of pairs. Rather than copy that small loop, I move it into a private static RenderPairs that takes the list, and call it where each literal is written. For an unchanged set of additions it yields the same text as now: (163702, 900) still comes out followed by a comma and a space, and an empty list still leaves empty parentheses.

The removal loop is only written when RemovedMixers has entries. An empty loop would be harmless Python, but it would alter the script of every existing export for no benefit. Cleanup has to clear the new list as well as the old one, because the generator is a shared singleton and a forgotten removal would otherwise strip a mixer in the next export. The file header and the class summary both speak of a single list and of appending only, so they need to change too.

A test should pin down four things: additions alone render the same script as before; a removal renders its loop ahead of the append loop; the same pair registered both ways appears in both loops in that order; and after Cleanup neither list contributes any pairs. Running the rendered hook against small stand-in managers would also confirm that an unresolved id leaves the value alone.

@@ -2,8 +2,9 @@
  * Collects pairs of snippet and mixer ids and renders a Python hook on
  * InstanceManager.load_data_into_class_instances. After the original loader runs, the hook acts
  * only for the snippet manager. It looks each snippet up there and each mixer up in the
- * interaction manager, then appends the mixer to the snippet's value tuple. Pairs must be added
- * before GetContent, and Cleanup empties the shared list between exports.
+ * interaction manager, then takes the mixer out of the snippet's value tuple or appends it, with
+ * all removals done before the first append. Pairs must be registered before GetContent, and
+ * Cleanup empties both shared lists between exports.
  */
 using Constructor.Scripts;
 using System.Collections.Generic;
@@ -12,13 +13,16 @@
 namespace StandardContent.PythonScripts {
     /// <summary>
     /// Singleton: every AddMixer call appends one mixer interaction to the value list of an
-    /// affordance-list snippet once the snippet tuning has loaded. Cleanup clears the list.
+    /// affordance-list snippet once the snippet tuning has loaded, and every RemoveMixer call takes
+    /// one out of it. Cleanup clears both lists.
     /// </summary>
     public class AddToSnippetScript : PythonScriptGenerator {
 
         public static AddToSnippetScript I { get; } = new AddToSnippetScript();
 
         protected List<(ulong Snippet, ulong Mixer)> Mixers { get; } = new List<(ulong Snippet, ulong Mixer)>();
+
+        protected List<(ulong Snippet, ulong Mixer)> RemovedMixers { get; } = new List<(ulong Snippet, ulong Mixer)>();
 
         private AddToSnippetScript() : base() {
 
@@ -28,18 +32,30 @@
             Mixers.Add((snippet, mixer));
         }
 
+        /// <summary>
+        /// Takes a mixer out of the snippet's value list. Removals run before all additions, so a
+        /// pair that is also passed to AddMixer ends up in the list, at its end.
+        /// </summary>
+        public void RemoveMixer(ulong snippet, ulong mixer) {
+            RemovedMixers.Add((snippet, mixer));
+        }
+
         public override void Cleanup() {
             Mixers.Clear();
+            RemovedMixers.Clear();
         }
 
-        public override string GetContent() {
+        private static string RenderPairs(List<(ulong Snippet, ulong Mixer)> mixers) {
             StringBuilder pairs = new StringBuilder();
-            foreach (var mixer in Mixers) {
+            foreach (var mixer in mixers) {
                 // Snippet 163702 with mixer 900 gives "(163702, 900), ". The trailing comma makes
                 // even one pair a tuple of pairs, and no pairs leave "()".
                 pairs.Append($"({mixer.Snippet}, {mixer.Mixer}), ");
             }
+            return pairs.ToString();
+        }
 
+        public override string GetContent() {
             StringBuilder script = new StringBuilder();
             script.AppendLine("@inject_to(InstanceManager, 'load_data_into_class_instances')");
             script.AppendLine($"def {Constructor.Projects.Project.I.Id}_AddToSnippets(original, self, *args, **kwargs):");
@@ -47,7 +63,15 @@
             script.AppendLine($"    if self.TYPE != sims4.resources.Types.SNIPPET:");
             script.AppendLine($"        return");
             script.AppendLine($"    affordance_manager = services.get_instance_manager(sims4.resources.Types.INTERACTION)");
-            script.AppendLine($"    for (snippet_id, mixer_id) in ({pairs}):");
+            if (RemovedMixers.Count > 0) {
+                script.AppendLine($"    for (snippet_id, mixer_id) in ({RenderPairs(RemovedMixers)}):");
+                script.AppendLine($"        snippet = self.get(snippet_id)");
+                script.AppendLine($"        mixer = affordance_manager.get(mixer_id)");
+                // Every occurrence goes. A mixer that is not in the list leaves its contents as is.
+                script.AppendLine($"        if snippet is not None and mixer is not None:");
+                script.AppendLine($"            snippet.value = tuple(entry for entry in snippet.value if entry is not mixer)");
+            }
+            script.AppendLine($"    for (snippet_id, mixer_id) in ({RenderPairs(Mixers)}):");
             script.AppendLine($"        snippet = self.get(snippet_id)");
             script.AppendLine($"        mixer = affordance_manager.get(mixer_id)");
             // A pair is skipped unless both ids resolve, so nothing is appended for an unknown
